The type-list helpers throw instead of returning a list when the loaded assemblies hold something unusual. If two matching types share a short name in different namespaces or assemblies, building the name map fails with a duplicate-key error. If any loaded assembly cannot resolve all of its types, for example because a dependency is missing, the scan fails for every assembly.

Both helpers should still return every type they can load. Types whose short names clash should stay listed under a name that tells them apart. Names that are already unique should stay exactly as they are now.

There are two `ObtainTypeList<T>` overloads. The list overload clears the list it is given and runs a query over `AppDomain.CurrentDomain.GetAssemblies()`. For each assembly it calls `domainAssembly.GetTypes()` and keeps every non-abstract type that `T` is assignable from. The string-array overload calls the list overload with force set, clears the dictionary, and adds each type under `type.Name` with `type.AssemblyQualifiedName` as the value. It then takes the array from the dictionary's keys. One caller passes a string array and a dictionary for `ICurrency`, and another passes a list. Both depend on getting a result rather than an exception.

The first failure is in the loop that fills the map. The key is the short name, and `Dictionary.Add` throws `ArgumentException` on a repeated key. The existing comment already says so, but nothing handles it. Take two currency classes, `A.Currencies.Gems` and `B.Currencies.Gems`. The first `Add` succeeds and the second throws. The dictionary has been cleared and holds only part of the types, and `allowableTypes` is never assigned, so it keeps whatever the caller passed, possibly null. On the next call the count check still sees a mismatch, so the method rescans and throws again. The helper stays broken for as long as both types are loaded.

The second failure is in the query. `Assembly.GetTypes()` throws `ReflectionTypeLoadException` when any type in that assembly cannot be loaded. Because the query flattens every assembly into one sequence, one such assembly stops the whole `ToArray()`. By then `types.Clear()` has already run, so a caller who passed a list gets it back empty along with the exception. The exception carries a `Types` array that holds the types that did load, with null entries where loading failed. That is enough to keep going.

Both problems have the same shape: a helper whose job is to list types gives up on every type because of a few. I treat them as one task, making the scan finish on the assembly set it actually finds.

For the load failure, I add a small private helper that takes an `Assembly`. It returns `GetTypes()` normally. If it catches `ReflectionTypeLoadException`, it returns `exception.Types` with the nulls filtered out. The query then reads from that helper instead of calling `GetTypes()` directly, and the rest of the query is unchanged. I catch only `ReflectionTypeLoadException`, because that is the exception whose payload still holds usable types. Any other failure means something different, and catching it here would hide it. The nulls must be filtered before the `where` clause, because `IsAssignableFrom(null)` returns false but I do not want to rely on that. This needs `using System.Reflection`, which the file does not import yet, so I add it next to the other `System` imports.

For name clashes there are several options. The simplest is to skip a type whose short name is already in the map. That would silently drop a valid type depending on assembly order, and the user would have no way to pick it. Another option is to key every type by its full name. That changes every name the array caller shows and stores today, even when nothing clashes. A third option widens only the second type that collides. That is order-dependent: `Gems` would keep its short name while its twin gets `B.Currencies.Gems`, which looks arbitrary and changes if assembly load order changes.

I go with a two-pass approach. The first pass counts how many types share each short name. In the second pass, a type whose short name appears once keeps it. Every type whose short name appears more than once is keyed by `FullName`. With the two `Gems` classes, the keys become `A.Currencies.Gems` and `B.Currencies.Gems`, and the values are each type's assembly-qualified name as before. Every other type keeps exactly the key it has today. So a currency set with no clashes produces the same array, in the same order, as the current code.

Full names can clash too, when the same namespace and class exist in two different assemblies. For that case, if the full-name key is already in the map, the second type falls back to its `AssemblyQualifiedName` as its key, which includes the assembly name. The last remaining clash is an assembly-qualified name that is already present. That happens only if the same assembly identity is loaded twice. Both entries would carry the same value, so I check `ContainsKey` and skip the repeat rather than throw. `FullName` should not be null for the type definitions `GetTypes()` returns, but I use `?? type.AssemblyQualifiedName` so a null never becomes a key.

The consistency check at the top of the method compares `typeNameToAssemblyName.Count` with `allowableTypes.Length`. It still holds, because the array is still built from the map's keys after the map is filled. The existing comment saying so stays true. Order is also preserved: entries go into the map in the same order the types come back from the list overload, and no keys are removed.

Several comments have to change with the code. The file header says the string overload adds "a map from short name to assembly-qualified name", which is no longer always true. The overload's summary needs to describe how clashing names are keyed. The comment claiming `Dictionary.Add` throws on a shared short name becomes false and is replaced. The comment above the query should also say that types an assembly fails to load are skipped, not just that unloaded assemblies are missed.

To compare behaviour on a concrete input: suppose the loaded assemblies yield `Coins`, `A.Currencies.Gems` and `B.Currencies.Gems`, all implementing `ICurrency`. Today the array overload throws on the second `Gems`, leaving the map holding `Coins` and one `Gems`. With the new approach the array is `Coins`, `A.Currencies.Gems`, `B.Currencies.Gems`, and the map has three entries. Now suppose a plugin assembly that references a missing library contains one loadable `Tickets : ICurrency` and one type that cannot load. Today the list overload throws and the caller's list is left empty. Afterwards the list contains `Tickets` plus every matching type from the other assemblies.

The callers need no changes. The list caller for `ICurrency` gets the same list whenever every assembly loads cleanly. The test that passes a null array and a null dictionary still gets both created and filled with the same short names, since the test's currency types are probably all uniquely named.

A test should pin down four things. First, unique short names still come out as plain `type.Name` keys with assembly-qualified values. Second, two assignable types with the same short name in different namespaces both appear, keyed by full name, with no exception. Third, the map count equals the array length in that case, so a second call without force keeps the result instead of rescanning. Fourth, the array order for a clash-free set matches the list overload's order. The load-failure path is harder to exercise in a unit test because it needs an assembly with a broken reference. It can probably be covered by calling the new helper on such an assembly, if the test project can build one, and checking that no nulls come back.

@@ -3,12 +3,14 @@
  * every non-abstract type assignable to a type parameter across the loaded assemblies. Each cached
  * array is built from its source list on first read, some with a NONE entry first, and then kept
  * for the life of the process. The string-array ObtainTypeList builds on the list version and adds
- * a map from short name to assembly-qualified name.
+ * a map from short name to assembly-qualified name, widening the name only where short names clash.
+ * Types an assembly cannot load are skipped rather than failing the whole scan.
  */
 using PocketPonies.Matching;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace PocketPonies.Utilities
@@ -289,10 +291,13 @@
         }
 
         /// <summary>
-        /// Fills allowableTypes with the short names of every non-abstract type assignable to T and
-        /// maps each name to its assembly-qualified name. A null map is created. The scan reruns
-        /// when the array is null, force is set, or the map's count differs from the array length;
-        /// otherwise both are kept.
+        /// Fills allowableTypes with a name for every non-abstract type assignable to T and maps
+        /// each name to its assembly-qualified name. A type whose short name is unique is listed by
+        /// that short name. Types that share a short name are each listed by their full name
+        /// instead, and by their assembly-qualified name if the full name is shared as well; a type
+        /// whose assembly-qualified name is already listed is not listed again. A null map is
+        /// created. The scan reruns when the array is null, force is set, or the map's count
+        /// differs from the array length; otherwise both are kept.
         /// </summary>
         public static void ObtainTypeList<T>(ref string[] allowableTypes, ref Dictionary<string, string> typeNameToAssemblyName, bool force = false) where T : class
         {
@@ -307,11 +312,39 @@
                 EditorUtilities.ObtainTypeList<T>(ref types, true);
 
                 typeNameToAssemblyName.Clear();
+
+                // Count short names first, so every type in a clashing group is widened, not only
+                // the ones found after the first.
+                Dictionary<string, int> shortNameCounts = new Dictionary<string, int>();
                 foreach (Type type in types)
                 {
-                    // Dictionary.Add throws when two types share a short name, because the name is
-                    // the key.
-                    typeNameToAssemblyName.Add(type.Name, type.AssemblyQualifiedName);
+                    int count;
+                    shortNameCounts.TryGetValue(type.Name, out count);
+                    shortNameCounts[type.Name] = count + 1;
+                }
+
+                foreach (Type type in types)
+                {
+                    string key = type.Name;
+                    if (shortNameCounts[key] > 1)
+                    {
+                        // Several types share this short name, so each is keyed by its full name.
+                        key = type.FullName ?? type.AssemblyQualifiedName;
+                    }
+
+                    if (typeNameToAssemblyName.ContainsKey(key))
+                    {
+                        // The full name is shared across assemblies, so the assembly-qualified
+                        // name tells this type apart.
+                        key = type.AssemblyQualifiedName;
+                    }
+
+                    if (!typeNameToAssemblyName.ContainsKey(key))
+                    {
+                        // A repeated assembly-qualified name means the same assembly is loaded
+                        // twice; its value would be identical, so the repeat is skipped.
+                        typeNameToAssemblyName.Add(key, type.AssemblyQualifiedName);
+                    }
                 }
 
                 // The array comes from the map's keys, so its length matches the map's count for
@@ -321,8 +354,25 @@
         }
 
         /// <summary>
+        /// Returns every type the assembly can load. When some of its types fail to load, the ones
+        /// that did load are returned instead of the whole assembly failing.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // Types that failed to load come back as null entries; keep the rest.
+                return exception.Types.Where(type => type != null).ToArray();
+            }
+        }
+
+        /// <summary>
         /// A null list is created and always filled. A list passed without force is returned as it
-        /// is, even if empty.
+        /// is, even if empty. Types that an assembly fails to load are left out.
         /// </summary>
         public static void ObtainTypeList<T>(ref List<Type> types, bool force = false) where T : class
         {
@@ -337,9 +387,9 @@
                 types.Clear();
 
                 // Searches every assembly loaded in the current AppDomain, so types in assemblies
-                // not yet loaded are missed.
+                // not yet loaded are missed, as are types a loaded assembly cannot resolve.
                 var query = from domainAssembly in AppDomain.CurrentDomain.GetAssemblies()
-                            from assemblyType in domainAssembly.GetTypes()
+                            from assemblyType in GetLoadableTypes(domainAssembly)
                             where typeof(T).IsAssignableFrom(assemblyType)
                             select assemblyType;
 
